While a graph of objects is being copied, an object that refers to one copied later gets nothing back when it asks for that clone, so the reference ends up empty unless someone repairs it by hand afterwards. Copy code should be able to have such a reference filled in once the other object has its clone, whatever the order. References to objects that never get copied should be settled when the copy ends, following the null-or-shared setting for filtered objects. Undo recording must also return to its previous state when a copy fails. Existing copy code must keep working unchanged.

The manager keeps a dictionary from originals to clones, and CloneOf is a plain lookup in it. If the original has no entry yet, TryGetValue leaves the result null and that null goes back to the caller. The answer is therefore only right if the pair was registered before the question was asked, and nothing in the return value tells the caller that a clone is still to come.

This matters because model classes do use CloneOf for back references: owners and parents are fetched that way inside their own Clone methods. One caller also walks ClonedObjs after a copy to point connectors back at their segments. I read that as a sign that order is a practical concern, though I only infer the motive.

Take two originals, A and B, where A refers to B and A is copied first. Today A's copy asks CloneOf(B), the map has no B, and the copy stores null. When AddMap(B, B2) runs a moment later, it only adds the pair, so A's copy keeps its null. What I want is for A's copy to leave a setter with the manager and receive B2 when that pair is registered.

So I add WhenCloned, which takes the original and a setter. If the pair is already there, the setter runs at once with the clone. If not, it is stored in _pendingRefs under the original, and AddMap delivers it right after adding the pair. In the example, A's setter waits under B and then receives B2. If B is copied first, the same call runs the setter immediately with B2, so both orders end alike.

One alternative is to have the caller use Clone on the later object instead of CloneOf. That forces the copy of something the caller may only want to refer to, and it pulls a parent into the copy when only a child was selected. Another is to run all setters when the outermost Clone returns. That needs a nesting counter, and it would miss a copy started by calling an object's own Clone with the manager. AddMap is the one place every pair passes through, so it is the natural trigger.

The price of delivering in AddMap is that the clone may be only partly filled at that moment, because an object usually registers its pair before copying its members. A setter that stores the reference is fine, but one that reads the clone's contents could see gaps. I state that in the summary on WhenCloned so that nobody relies on more than the reference.

Some originals never get a clone, because the filter rejects them or because they lie outside the copied part. Their setters would wait forever, so ResolvePending ends the copy by handing each one null when _returnNullIfFiltered is true and the original itself when it is false. With the default of true, a setter waiting for an uncopied B gets null, which is what CloneOf gives now. With false it gets B, so the copy shares it. I leave this call to the caller, since several roots may go through one manager and only the caller knows which is the last.

Several references can wait for the same original. A multicast delegate per original is enough for that: adding to a missing entry yields just the new setter, and combined setters run in the order they were added. Deliver takes the entry out before invoking it, so a setter that leads back into the manager cannot trigger the same batch again. ResolvePending loops over a copy of the keys, because delivery changes the dictionary. A null original has nothing to wait for, so its setter gets null straight away.

Setters write into model objects, so they should run with undo recording off, just as the copy does. Inside Clone that already holds, but ResolvePending is called from outside, and AddMap may be as well. The save, switch off and restore steps therefore move out of Clone into a small helper that both paths use. It keeps the rule that the saved value is restored rather than true, so a nested call cannot turn undo back on halfway.

While moving them I also close a gap in those steps. Today the flag is restored only after oldObj.Clone(this) returns normally. If undo is on and that call throws, IsUndoEnabled stays false afterwards and later work is probably not recorded. With the restore in a finally block, the same failure leaves it true again and the exception still reaches the caller. This matters more now that caller-supplied setters run under the same switch.

Existing callers see no difference in successful copies. AddMap still ignores a second pair for the same original, and if nobody waits, Deliver returns before touching the undo flag. Clone still returns whatever the object's own Clone returns and still does not write the map. The header comment needs a sentence on waiting references. The remark on the map also has to change, because the map is no longer the only state that nested calls share; it is now the only state exposed to callers.

Tests should cover both orders for A and B, two setters on one original running in order, and a second AddMap not running them again. ResolvePending needs a case for each value of the null-or-original setting, plus one showing that a setter already delivered is not called again. For undo, I would check that the flag is false inside a setter, that it returns to true after a throwing Clone, and that it stays false if it was false before. Moving individual model classes from CloneOf to the new call is separate work, and each one still has to be checked for whether null is what it really wants.

@@ -3,7 +3,8 @@
  * object only once after its pair is registered. Clone first looks up the map and then applies the
  * optional filter. Otherwise it calls the object's own Clone with this manager while undo
  * recording is off, so nested calls share one map. Clone never writes the map itself, and entries
- * appear only through AddMap.
+ * appear only through AddMap. A reference to an object that is copied later can wait in WhenCloned
+ * until AddMap registers the pair, or until ResolvePending ends the copy.
  */
 using SafePLC.Core.UndoFw;
 using System;
@@ -15,12 +16,16 @@
     internal class CloneMgr
     {
         /// <summary>
-        /// This map is the only shared state: ClonedObjs copies its values and MapOld2New hands out
+        /// This map is the only exposed state: ClonedObjs copies its values and MapOld2New hands out
         /// the live dictionary.
         /// </summary>
         protected Dictionary<ICloneableObj, ICloneableObj> _mapOld2New = new Dictionary<ICloneableObj, ICloneableObj>(); 
         protected Predicate<ICloneableObj> _cloneFilter = null;
         protected bool _returnNullIfFiltered = true;
+        /// <summary>
+        /// Setters that wait for the clone of an original, combined in the order they were added.
+        /// </summary>
+        protected Dictionary<ICloneableObj, Action<ICloneableObj>> _pendingRefs = new Dictionary<ICloneableObj, Action<ICloneableObj>>();
 
         #region Constructor
         [System.Diagnostics.DebuggerStepThrough]
@@ -59,7 +64,10 @@
             // The first mapping for an original wins, and a later AddMap for the same original is
             // ignored.
             if (CloneOf(oldObj) == null)
+            {
                 _mapOld2New.Add(oldObj, newObj);
+                Deliver(oldObj, newObj);
+            }
         }
         public ICloneableObj CloneOf(ICloneableObj oldObj)
         {
@@ -69,6 +77,33 @@
             ICloneableObj retObj = null;
             _mapOld2New.TryGetValue(oldObj, out retObj);
             return retObj;
+        }
+        /// <summary>
+        /// Hands the clone of oldObj to setRef, at once if the pair is registered and otherwise when
+        /// AddMap registers it. The clone may still be incomplete then, so setRef should only store
+        /// the reference.
+        /// </summary>
+        public void WhenCloned(ICloneableObj oldObj, Action<ICloneableObj> setRef)
+        {
+            ICloneableObj newObj = CloneOf(oldObj);
+            if (oldObj == null || newObj != null)
+            {
+                RunWithoutUndo(() => setRef(newObj));
+                return;
+            }
+
+            Action<ICloneableObj> setRefs;
+            _pendingRefs.TryGetValue(oldObj, out setRefs);
+            _pendingRefs[oldObj] = setRefs + setRef;
+        }
+        /// <summary>
+        /// Call this after the last root is cloned. Originals still waited for got no clone, so
+        /// their setters receive what Clone returns for a filtered object.
+        /// </summary>
+        public void ResolvePending()
+        {
+            foreach (ICloneableObj oldObj in _pendingRefs.Keys.ToList())
+                Deliver(oldObj, _returnNullIfFiltered ? null : oldObj);
         }
         public ICloneableObj Clone(ICloneableObj oldObj)
         {
@@ -91,16 +126,39 @@
                    return oldObj;
             }
 
-            // Restoring the saved flag instead of setting true keeps a nested Clone from switching
-            // undo back on partway through the copy.
-            bool oldIsUndoEnabled = UndoRoot.Current.IsUndoEnabled;
-            UndoRoot.Current.IsUndoEnabled = false;
-            retObj = oldObj.Clone(this);
-            UndoRoot.Current.IsUndoEnabled = oldIsUndoEnabled;
+            RunWithoutUndo(() => retObj = oldObj.Clone(this));
 
             return retObj;
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+        private void Deliver(ICloneableObj oldObj, ICloneableObj newObj)
+        {
+            Action<ICloneableObj> setRefs;
+            if (!_pendingRefs.TryGetValue(oldObj, out setRefs))
+                return;
+
+            // Removed before the call, so a setter that leads back here cannot run the batch twice.
+            _pendingRefs.Remove(oldObj);
+            RunWithoutUndo(() => setRefs(newObj));
+        }
+        private static void RunWithoutUndo(Action action)
+        {
+            // Restoring the saved flag instead of setting true keeps a nested call from switching
+            // undo back on partway through the copy.
+            bool oldIsUndoEnabled = UndoRoot.Current.IsUndoEnabled;
+            UndoRoot.Current.IsUndoEnabled = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UndoRoot.Current.IsUndoEnabled = oldIsUndoEnabled;
+            }
+        }
+        #endregion // Private Methods
     }
 }
